Once a descriptor has been read, callers get only a raw unmanaged buffer and a byte count. To get at the allocated base, port range, DMA channel or IRQ number, they have to pick the bytes apart themselves, although the file already declares matching header classes and sizes. The read also always uses a fixed 1000-byte buffer while telling the Configuration Manager to copy the full reported size, so a larger descriptor runs past it. Callers should be able to get the current descriptor as its typed header. That should fail cleanly when no good descriptor is buffered, and a descriptor of any size should be read safely.

The class walks the resource descriptors of one device. OpenResources positions ResHandle on the first descriptor of the requested type. Each ExtractResourceInfo call copies one descriptor into FBufForRes and returns its byte size. The caller is left holding an IntPtr and a number. The file already declares MEM_DES, IO_DES, DMA_DES and IRQ_DES with sequential layout, and defines sizMEM_HEADER, sizIO_HEADER, sizDMA_HEADER and sizIRQ_HEADER as their summed field sizes. Nothing in the class connects the buffer to those types, so every caller has to repeat the offset arithmetic, and the header declarations only document the layout.

The buffer has a second, more serious problem. ExtractResourceInfo asks CM_Get_Res_Des_Data_Size for the size, stores it in sizeResFu, allocates MAX_DEV_LEN bytes, and then passes sizeResFu as the size to CM_Get_Res_Des_Data. The allocation and the size passed to the read are unrelated. A descriptor that reports 1200 bytes is copied into a 1000-byte block, and the last 200 bytes land in memory the class does not own. Descriptors with many ranges after the header are not impossible, so this needs fixing together with any typed reading.

A third weakness shows up as soon as I think about reading the buffer after the call. ExtractResourceInfo allocates FBufForRes before calling CM_Get_Res_Des_Data. On the -4 and -5 paths it returns with that freshly allocated, never-filled block still in FBufForRes. A caller who reads the buffer after a negative return reads uninitialised memory. Typed readers built on FBufForRes alone would inherit that. They need to know whether the buffer holds a descriptor that was actually read.

So I plan three pieces. The first is a private static flag that says FBufForRes holds a successfully read descriptor. ExtractResourceInfo clears it at the start, next to the comment about freeing the previous buffer, and sets it only just before the positive return of sizeResFu. CloseResources clears it before its early return, because it frees the buffer whether or not a walk is open. I considered testing FBufForRes against IntPtr.Zero instead. That does not work, because the failure paths leave a non-zero pointer behind.

The second piece is the allocation. I want the block to be the larger of sizeResFu and MAX_DEV_LEN, using Math.Max on UInt32 and casting to int for AllocHGlobal. Allocating exactly sizeResFu would be the obvious alternative, but it creates a new hazard for the typed readers. IO_DES declares two UInt64 fields, and under the default sequential packing its marshalled size is probably rounded up to 32, while the descriptor Windows reports starts with a 28-byte header (sizIO_HEADER). An IO descriptor with no ranges could report exactly 28 bytes. Marshal.PtrToStructure on typeof(IO_DES) would then read four bytes past a 28-byte block. Keeping MAX_DEV_LEN as a floor removes that risk for every header class at no real cost. Growing the block when the reported size is bigger removes the overrun. The MAX_DEV_LEN summary currently says it is the fixed count "whatever size the descriptor reports", which would become false, so it has to say that it is the minimum.

The third piece is the public surface: GetMemDescriptor, GetIODescriptor, GetDMADescriptor and GetIRQDescriptor. Each returns a new instance of the matching header class read with Marshal.PtrToStructure from FBufForRes, or null when nothing suitable is buffered. A shared private check, DescriptorReady, decides that. It requires the flag to be set, FBufForRes to be non-zero, FResourceType to equal the type the reader decodes, and sizeResFu to be at least the matching sizXXX_HEADER constant. The type check matters because the walk is opened for one type, and decoding an IRQ descriptor as MEM_DES would produce plausible-looking nonsense rather than an error. The size check guards against a descriptor that reports less than its own header, which would otherwise be decoded from leftover bytes.

I chose null over throwing because the existing methods report failure through return values, either false or negative codes, never exceptions. A null also fits the loop callers already write: call ExtractResourceInfo, and on a positive result ask for the typed header. I also thought about one generic reader that takes a Type. Four named methods match how the file already spells out each resource type separately, and callers get the right class without a cast.

I am deliberately not decoding the range arrays that follow the header. MEM_RANGE and IO_RANGE put a UInt32 between UInt64 fields. With default packing, their managed offsets probably drift from the tightly packed layout that the header size constants assume. Reading them would mean changing the packing of public classes other code may already marshal. The headers are safe: MEM_DES and IO_DES keep the same field offsets with or without packing, and DMA_DES and IRQ_DES hold only UInt32 fields. The allocated values a device actually uses live in those headers anyway.

Here is a concrete case. Open a walk for ResType_IRQ on a device whose descriptor reports 20 bytes. Today ExtractResourceInfo returns 20, and the caller must read a UInt32 at offset 12 of FBufForRes to find the IRQ number. With the change, the same call still returns 20 and sets NextResExist as before. GetIRQDescriptor then returns an IRQ_DES whose IRQD_Alloc_Num holds that number and whose IRQD_Flags can be masked with mIRQD_Share and mIRQD_Edge_Level. GetMemDescriptor on the same walk returns null because FResourceType is ResType_IRQ.

A second case is a descriptor whose CM_Get_Res_Des_Data call fails with something other than CR_BUFFER_SMALL. Today the method returns -5 and leaves a 1000-byte unfilled block in FBufForRes. Afterwards the flag stays false, so every typed reader returns null, while the -5 result and the leftover pointer are exactly as before. For a descriptor reporting 1200 bytes, today's 1000-byte block is overrun; with the change the block is 1200 bytes and the return value is still 1200.

Nothing existing changes shape. ExtractResourceInfo keeps its signature, its return codes and its NextResExist behaviour. CloseResources still returns false only when nothing was open. FBufForRes stays public and holds the same bytes, so callers that parse it by hand keep working. The buffer is just larger when MAX_DEV_LEN would not suffice. The comment before the final return should mention that the typed readers are valid at the same moment FBufForRes is. The file's opening summary should also say that the current descriptor can be read as its header class.

Tests should pin several things down. A typed reader returns null before any ExtractResourceInfo call, after a negative return, after CloseResources, and when asked for a type other than the open one. After a positive return, the matching reader's fields agree with the raw bytes at the same offsets in FBufForRes, for example IRQD_Alloc_Num against the UInt32 at offset 12. A walk with several descriptors yields a fresh header per call that reflects the new descriptor, not the first one. The -1 path of a walk opened with an unknown type leaves every reader returning null.

@@ -3,7 +3,9 @@
  * reports for one device of a named setup class, through SetupAPI and the Configuration Manager.
  * OpenResources finds the device by class name and index, takes its first logical configuration
  * and positions on the first descriptor of the requested type. ExtractResourceInfo then copies one
- * descriptor per call into FBufForRes and moves to the next one, and CloseResources releases the
+ * descriptor per call into FBufForRes and moves to the next one. After a successful extraction the
+ * buffered descriptor can also be read as its header class (MEM_DES, IO_DES, DMA_DES or IRQ_DES)
+ * through GetMemDescriptor, GetIODescriptor, GetDMADescriptor or GetIRQDescriptor, and CloseResources releases the
  * handles. The three methods share static state, so only one walk exists at a time. Once Open has
  * set the open flag, a further Open returns false until CloseResources runs.
  */
@@ -25,8 +27,9 @@
 
 		private const int DIGCF_PRESENT						= 0x00000002;
 		/// <summary>
-		/// Fixed byte count allocated for each descriptor buffer in ExtractResourceInfo, whatever
-		/// size the descriptor reports.
+		/// Minimum byte count allocated for each descriptor buffer in ExtractResourceInfo; the
+		/// buffer grows to the reported size when the descriptor is larger, and the minimum keeps
+		/// a header read inside the block even for a descriptor that reports only its header.
 		/// </summary>
 		private const int MAX_DEV_LEN						= 1000;
 		private const int SPDRP_FRIENDLYNAME				= 0x0000000C;
@@ -219,6 +222,10 @@
 		private static UInt32 PrevResHandle;
 		private static bool FNoResourses;
 		private static UInt32 sizeResFu;
+		/// <summary>
+		/// True only while FBufForRes holds a descriptor that ExtractResourceInfo read successfully.
+		/// </summary>
+		private static bool FBufHoldsDes = false;
 
 
 /////////////////////////////////////////////////////////
@@ -453,6 +460,7 @@
 		Marshal.FreeHGlobal(FBufForRes);
 		FBufForRes = IntPtr.Zero;
 	}
+	FBufHoldsDes = false;
 	if (!FResourceOpen)
 	{
 		return false;
@@ -488,7 +496,9 @@
 	UInt32		result32;
 	UInt32		handle = 0;
 
-	// The previous call's buffer is freed before the next descriptor is read.
+	// The previous call's buffer is freed before the next descriptor is read, and the typed
+	// readers refuse the buffer until this call has filled a new one.
+	FBufHoldsDes = false;
 	if (FBufForRes != IntPtr.Zero)
 	{
 		Marshal.FreeHGlobal(FBufForRes);
@@ -513,7 +523,8 @@
 		return -3;
 	}
 	sizeResFu = handle;
-	FBufForRes = Marshal.AllocHGlobal(MAX_DEV_LEN);;
+	// The block is never smaller than the reported size, so the read cannot run past it.
+	FBufForRes = Marshal.AllocHGlobal((int)Math.Max(sizeResFu, (UInt32)MAX_DEV_LEN));
 	size = sizeResFu;
 	result32 = CM_Get_Res_Des_Data(ResHandle, FBufForRes, size, 0);
 	if (result32 == CR_BUFFER_SMALL)
@@ -546,10 +557,81 @@
 		ResHandle = 0;
 		PrevResHandle = 0;
 	}
-	// A caller loops while NextResExist is true, reading FBufForRes after each positive return
-	// before calling again.
+	FBufHoldsDes = true;
+	// A caller loops while NextResExist is true, reading FBufForRes (or the typed header through
+	// the Get...Descriptor methods) after each positive return before calling again.
 	return (int)sizeResFu;
 }
 
-	}
-}
+/// <summary>
+/// True when FBufForRes holds a descriptor read by the last ExtractResourceInfo call, the walk is
+/// over descriptors of type TypR, and the reported size covers a header of HeaderSize bytes.
+/// </summary>
+private static bool DescriptorReady(UInt32 TypR, int HeaderSize)
+{
+	if (!FBufHoldsDes || (FBufForRes == IntPtr.Zero))
+	{
+		return false;
+	}
+	if (FResourceType != TypR)
+	{
+		return false;
+	}
+	if (sizeResFu < (UInt32)HeaderSize)
+	{
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
+/// Returns the header of the buffered memory descriptor, or null when the walk is not over
+/// ResType_Mem or no descriptor was read successfully.
+/// </summary>
+public static MEM_DES GetMemDescriptor()
+{
+	if (!DescriptorReady(ResType_Mem, sizMEM_HEADER))
+	{
+		return null;
+	}
+	return (MEM_DES)Marshal.PtrToStructure(FBufForRes, typeof(MEM_DES));
+}
+
+/// <summary>
+/// Returns the header of the buffered I/O port descriptor, or null as for GetMemDescriptor.
+/// </summary>
+public static IO_DES GetIODescriptor()
+{
+	if (!DescriptorReady(ResType_IO, sizIO_HEADER))
+	{
+		return null;
+	}
+	return (IO_DES)Marshal.PtrToStructure(FBufForRes, typeof(IO_DES));
+}
+
+/// <summary>
+/// Returns the header of the buffered DMA descriptor, or null as for GetMemDescriptor.
+/// </summary>
+public static DMA_DES GetDMADescriptor()
+{
+	if (!DescriptorReady(ResType_DMA, sizDMA_HEADER))
+	{
+		return null;
+	}
+	return (DMA_DES)Marshal.PtrToStructure(FBufForRes, typeof(DMA_DES));
+}
+
+/// <summary>
+/// Returns the header of the buffered IRQ descriptor, or null as for GetMemDescriptor.
+/// </summary>
+public static IRQ_DES GetIRQDescriptor()
+{
+	if (!DescriptorReady(ResType_IRQ, sizIRQ_HEADER))
+	{
+		return null;
+	}
+	return (IRQ_DES)Marshal.PtrToStructure(FBufForRes, typeof(IRQ_DES));
+}
+
+	}
+}
